The level tests can enter a level only with no strikes bought or with both bought, so every strike check runs with the air strike and the EMP held together. Nothing shows that buying one strike brings only its own button, that using it leaves the other untouched, or that a level entered without any purchase shows no strike buttons. Add a way to enter the level with the air strike alone, the EMP alone, or both. Cover these cases next to the existing strike test, and check there too that both are held before the first is spent.

The helper that takes a new player into the first island's level goes through the menu plane, the map and the island, then reaches the start panel. It takes one switch, `strikes`. When the switch is set, it taps `but_Buy_Air` and then `but_Buy_EMP` in a single `g.Do`, and after that `but_Play`. The only way in with a strike is therefore to buy both. The strike test enters with `strikes: true`. It then checks that both buttons are listed, taps `but_Air`, and reads `"strikes: air no, emp yes"` from the state.

That leaves a gap. Every run that exercises strikes has the two of them bought together. A mistake where buying the air strike also grants the EMP would pass. So would a mix-up where one purchase's button shows for the other, or one strike's use clears both flags. The state string already reports the two strikes separately, and `Global.imba_Air` and `Global.imba_EMP` are separate flags. The panel also has two separate buy buttons. The tests just never use them one at a time.

I want the helper to be told which strike to buy, each on its own. I will replace the single `strikes` switch with two switches, `air` and `emp`, both false by default. The body then becomes two guarded calls: `if (air)` taps `but_Buy_Air`, and `if (emp)` taps `but_Buy_EMP`. When both are set, the taps happen in the same order as today and before `but_Play`, so the existing strike test walks exactly the path it walks now. Its call becomes `EnterLevel(g, air: true, emp: true)`. The helper is private to the test class, so no other file depends on its parameter name. The summary mentions "buying both strikes when asked", so I will reword it to say the air strike, the EMP or both.

I considered keeping `strikes` and adding a separate overload or a string of strike names. An extra overload would leave two ways to say "both". A string of names would be a small parser inside a test helper. Two named booleans read plainly at the call site, as in `EnterLevel(g, emp: true)`, and they match the two buttons one to one.

Here is what the switches give. With `air: true` alone, the helper now taps `but_Buy_Air` and not `but_Buy_EMP`. Today there is no way to ask for that: `strikes: true` taps both, and `strikes: false` taps neither. With no arguments, both switches are false and neither buy button is tapped, which is the same as `EnterLevel(g)` today. Every other test in the class that calls it does so that way.

Next come the cases themselves. The first is a level entered with no purchase. After `Fly`, both globals should be false and the state should read `"strikes: air no, emp no"`. Neither `but_Air` nor `but_EMP` should be in the screen list. I will place this case right after the countdown test, since it is about what a plain start shows.

The second case buys the air strike alone, with the same `MapTests.WithPrefs("prm_gold=i80")` gold the existing strike test uses. After `Fly`, `Global.imba_Air` should be true and `Global.imba_EMP` false. The state should read `"strikes: air yes, emp no"`, and only `but_Air` should be listed. Like the existing test, it then waits until more than one enemy is about and one is on screen, because the strike's rockets turn after enemies. It taps `but_Air` and expects `"strikes: air no, emp no"` with no `but_Air` left. I will not count rockets exactly here; the existing test already does that with its allowance for the three that may leave during the tap. It is enough that some `imba_Rocket` shot is seen flying within three seconds. Of the ten, only up to three can be gone before they are seen.

The third case buys the EMP alone. The mirror checks apply: `imba_EMP` true, `imba_Air` false, `"strikes: air no, emp yes"`, and only `but_EMP` listed. It then waits, as the existing test does, until no enemy other than a present is within two units of the aircraft, and taps `but_EMP`. After the tap, `Global.imba_EMP` should be false and the state should read `"strikes: air no, emp no"`. The first `imba_EMI` shot should be active within half a unit of the aircraft. I also expect `but_EMP` to leave the list once spent. The air button does exactly that in the existing test, so the EMP button probably follows the same rule, but that still has to be checked against the level's button handling when the test first runs.

While I am in the strike test, I will sharpen it a little. Just after its two `Assert.Contains` lines for the buttons, it should check that the state reads `"strikes: air yes, emp yes"`. Today the test only reads the state after the air strike is spent. A run where the EMP was never held would already be caught by the `but_EMP` check and by the state read after the air tap, but the state is never read while both are held. The new line pins the bought state first. No existing check is dropped or loosened.

There are edge cases around timing and state. The globals are read only after `Fly`, so the purchase has gone through the start panel and the countdown has ended. The state strings follow the format the existing test already reads, `"strikes: air … , emp …"` with yes or no, so I am not inventing a new report. Each case uses its own `GameRun`, so a strike bought in one test does not leak into the next. The air-only and EMP-only cases go between the existing strike test and the designer-values test, where a reader looking for strike behaviour will find them together. Each case ends with `NoExceptions(g)`, as the others do.

A test of this should pin down three things. The button a player sees follows exactly what they bought. Spending one strike changes only that strike's part of the state. A level with no purchase offers neither button. Together with the existing test for both strikes, this covers all four combinations of the two buy buttons, and the helper now lets any future test ask for any of them by name.

@@ -12,13 +12,14 @@
 	{
 		/// <summary>
 		/// A new player's way into the first island's level: menu plane, map, island, start panel
-		/// (buying both strikes when asked), Play. Returns at the countdown's first digit.
+		/// (buying the air strike, the EMP or both when asked), Play. Returns at the countdown's first digit.
 		/// </summary>
-		static void EnterLevel(GameRun g, bool strikes = false)
+		static void EnterLevel(GameRun g, bool air = false, bool emp = false)
 		{
 			// Menu plane to the map; the first island is where the plane waits, so its tap opens the start panel.
 			g.Do("wait 3", "tap Harrier_Menu", "wait 4", "tap Island_1", "wait 1");
-			if (strikes) g.Do("tap but_Buy_Air", "tap but_Buy_EMP");
+			if (air) g.Do("tap but_Buy_Air");
+			if (emp) g.Do("tap but_Buy_EMP");
 			g.Do("tap but_Play");
 			Countdown(g);
 		}
@@ -116,6 +117,20 @@
 			e.Damaged(e.i_Health);
 			Assert.False(e.m_enabled);
 			Assert.True(arrow.gameObject.activeSelf);
+			NoExceptions(g);
+		}
+
+		[Fact]
+		public void A_level_entered_without_strikes_shows_no_strike_buttons()
+		{
+			using GameRun g = new GameRun();
+			EnterLevel(g);
+			Fly(g);
+			Assert.False(Global.imba_Air);
+			Assert.False(Global.imba_EMP);
+			Assert.Contains("strikes: air no, emp no", g.State());
+			Assert.DoesNotContain("but_Air", g.S.List());
+			Assert.DoesNotContain("but_EMP", g.S.List());
 			NoExceptions(g);
 		}
 
@@ -491,10 +506,11 @@
 		public void Bought_strikes_show_their_buttons_and_a_tap_runs_the_strike()
 		{
 			using GameRun g = MapTests.WithPrefs("prm_gold=i80");
-			EnterLevel(g, strikes: true);
+			EnterLevel(g, air: true, emp: true);
 			Fly(g);
 			Assert.Contains("but_Air", g.S.List());
 			Assert.Contains("but_EMP", g.S.List());
+			Assert.Contains("strikes: air yes, emp yes", g.State());
 			// With enemies about, one on screen, the air strike sends its ten rockets in one after
 			// another, and they turn after the enemies. (Whether one hits races the aircraft's guns.)
 			Assert.True(Until(60f, () => Enemies(g).Length > 1 && Enemies(g).Any(e => OnScreen(g, e))));
@@ -531,6 +547,48 @@
 		}
 
 		[Fact]
+		public void The_air_strike_bought_alone_shows_only_its_button_and_its_use_leaves_no_strike()
+		{
+			using GameRun g = MapTests.WithPrefs("prm_gold=i80");
+			EnterLevel(g, air: true);
+			Fly(g);
+			Assert.True(Global.imba_Air);
+			Assert.False(Global.imba_EMP);
+			Assert.Contains("strikes: air yes, emp no", g.State());
+			Assert.Contains("but_Air", g.S.List());
+			Assert.DoesNotContain("but_EMP", g.S.List());
+			// The rockets turn after enemies: wait until some are about, one on screen.
+			Assert.True(Until(60f, () => Enemies(g).Length > 1 && Enemies(g).Any(e => OnScreen(g, e))));
+			g.Do("tap but_Air");
+			Assert.Contains("strikes: air no, emp no", g.State());
+			Assert.DoesNotContain("but_Air", g.S.List());
+			Assert.True(Until(3f, () => Shots(g, EAmmoType.imba_Rocket).Any(r => r.gameObject.activeSelf)));
+			NoExceptions(g);
+		}
+
+		[Fact]
+		public void The_EMP_bought_alone_shows_only_its_button_and_its_use_leaves_no_strike()
+		{
+			using GameRun g = MapTests.WithPrefs("prm_gold=i80");
+			EnterLevel(g, emp: true);
+			Fly(g);
+			Assert.False(Global.imba_Air);
+			Assert.True(Global.imba_EMP);
+			Assert.Contains("strikes: air no, emp yes", g.State());
+			Assert.DoesNotContain("but_Air", g.S.List());
+			Assert.Contains("but_EMP", g.S.List());
+			// Set off with no enemy (a present aside) near, it stands around the aircraft.
+			Assert.True(Until(30f, () => Enemies(g).All(e => e is Present_base || Dist(e, Player(g).transform.position) > 2f)));
+			g.Do("tap but_EMP");
+			Assert.False(Global.imba_EMP);
+			Assert.Contains("strikes: air no, emp no", g.State());
+			Assert.DoesNotContain("but_EMP", g.S.List());
+			Ammo_base emp = Shots(g, EAmmoType.imba_EMI)[0];
+			Assert.True(emp.gameObject.activeSelf && Dist(emp, Player(g).transform.position) < 0.5f);
+			NoExceptions(g);
+		}
+
+		[Fact]
 		public void The_designers_values_reach_their_own_entries_and_the_boss_weapons_wait_for_the_bosses()
 		{
 			using GameRun g = new GameRun();
